The container tests check a single drag of one top-level button, and only the right, bottom and two diagonal corners of its border. Nothing shows that a control nested in a group box or in a split container panel moves relative to its parent and records that location. Nothing shows that successive drags add up, that the left and top borders, the other two corners or a shrinking drag resize correctly, that a border drag counts as one change, or that leaving viewer mode allows editing again. These are everyday editor actions and should be pinned down.

The fixture builds the container exactly as the main form does and then drives it through the protected mouse handlers of Control. The editing tests cover one case per behaviour. DragMovesAndRecordsTheLocation moves button1 once, from 297, 226 to 277, 216, and checks the control, the entity and the coordinates log. BorderDragResizes is a theory with four rows: the right border, the bottom border, the upper left corner and the bottom right corner. ViewerModeChangesNothing turns viewer mode on and checks that nothing moves.

That leaves the real editing paths of the designer only thinly covered. The sample form nests textBox1 in groupBox1 and checkBox1 in the first panel of splitContainer1, as BuildsTheFormFromTheResx already shows. Yet no drag test touches a nested control. A move of a nested control is where a location could easily be written in form coordinates instead of parent coordinates, or where the wrong control could pick up the mouse. The fixture already has everything needed to test it.

The border theory also covers only half of the handles. The upper left corner row shows that the left and top edges can move, but only together. Pure left and pure top drags, the upper right and lower left corners, and a drag that makes the control smaller are all untested. Each of these is a different combination of which bounds change. A mistake in one branch, such as moving the left edge without adjusting the width, would slip through the current rows.

The counts are thin as well. The move test asserts that the whole drag counts as one change, but the border test never looks at the counter. No test makes two drags in a row, so nothing shows that the second drag starts from where the first left the control, or that each drag counts exactly once. Viewer mode is only ever switched on. A container that stayed locked after ViewerMode goes back to false would pass every test.

I sharpen the existing cases first. In the move test I also listen to OnControlSelected and assert that button1 is the selected control after the drag. SelectsControlsAndTheForm already shows that a mouse-down selects, and the drag begins with a mouse-down. In BorderDragResizes I add Assert.Equal(1, changes) after the existing checks, so every resize row also pins the single change. Every existing check stays as it is.

I add five rows to the theory, all derived from the button at 297, 226 with size 75 by 23, using the same grab coordinates the existing rows use. The left border row grabs at 1, 12 and moves by -5, 0, which gives 292, 226 and a width of 80. The top border row grabs at 30, 1 and moves by 0, -5, which gives 297, 221 at 75 by 28. The upper right corner grabs at 73, 1 and moves by 5, -5, so the top rises to 221, the width grows to 80 and the height grows to 28. The lower left corner grabs at 1, 22 and moves by -5, 5, giving 292, 226 at 80 by 28. A shrinking row grabs the right border at 73, 12 and moves by -10, 0, giving width 65. Under the present rows none of these combinations is exercised. With the new rows each must produce exactly those bounds, the matching Size and Location strings in the entity, and the log entry. I extend the comment above the drag so it explains the new rows as well.

The move checks repeat across several new tests: the control's Location, the entity's Location string and the log line. So I add a small private helper beside Value that asserts all three for a control and an expected point. It uses control.Name as the entity key. That matches how button1 is looked up today, and the log line for button1 is keyed "button1.Location", so the key is probably the control name for the nested controls as well. I keep the existing move test's own assertions unchanged rather than routing them through the helper, so nothing already pinned is loosened.

For the nested text box I grab it in its middle, at Width / 2 and Height / 2. That stays clear of the border band whatever its exact size, and the band is evidently a couple of pixels, since y 21 on a height of 23 already counts as the bottom border. Moving by 10, 5 from the known location 6, 19 must give 16, 24. The entity must read "16, 24", the log must contain textBox1.Location with that value, and groupBox1 must still be the parent. I also check that the group box has not moved and that its entity Location string is unchanged. A drag on the child must not bubble into a drag of the container, and that is the likeliest nesting mistake.

For the check box inside the split container I do not know the location from the lines at hand. So I read it before the drag and expect the start plus 4, 3, again grabbing at the centre. Panel1 must still be the parent afterwards, and exactly one change must be counted. This keeps the test honest about what it knows while still showing that the location is recorded relative to the panel.

For successive drags I repeat the existing move twice. The first drag gives 297, 226 to 277, 216, and the second, again grabbed at 30, 10 on the moved button, gives 257, 206. The size stays "75, 23" and the counter reads 2. The log may well keep both entries, so I only assert that it contains the latest one. Asserting anything about the first entry would tie the test to how the log stores duplicates, which these lines do not show.

A move followed by a resize is the ordinary editing sequence, so I add it as its own case. The move gives 277, 216. The right border drag by 10, 5 then leaves the location alone and grows the width to 85, so the bounds are 277, 216, 85, 23. The entity Size is "85, 23", the Location is "277, 216" and the change count is 2. This shows that the resize starts from the moved bounds and does not undo the move.

For viewer mode I add a test that drags once with viewer mode on, switches it off, and drags again. Only the second drag may count. It gives 277, 216 and exactly one change, and the log holds the new location. ViewerModeChangesNothing stays untouched, including its requirement that the log file stays empty.

I considered collapsing the new move cases into a theory keyed by control name. The nested cases assert different things, though: the parent identity, whether the group box stays put, and a known versus a relative start. Separate facts read more clearly and match the style of the existing tests. I also avoid any case whose outcome I cannot derive from these lines, such as a zero-length drag, because asserting guessed behaviour would just pin an accident.

The header comment says moves and border drags change the control, its entity and the log and raise OnPropertyChanged. I extend it to say that this happens once per drag and that nested controls keep locations relative to their parent. The new tests pin exactly that. Nothing public changes. Drag keeps its signature and behaviour, so the embedded tests that call it with 30, 10, 0, -5 are unaffected.

@@ -3,7 +3,9 @@
  * the mouse edits it. Controls are made level by level so that each parent exists before its
  * children. The form's own entity sets title, key and size, and SetSize runs last. Mouse calls the
  * protected handlers of Control directly, so drags need no real input. Moves and border drags
- * change the control, its .resx entity and the coordinates log, and raise OnPropertyChanged.
+ * change the control, its .resx entity and the coordinates log, and raise OnPropertyChanged once
+ * per drag. Nested controls, in a group box or a split container panel, keep locations relative to
+ * their parent, and successive drags start from where the last one left the control.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,15 @@
         return found == null ? null : found.PropertyValue;
     }
 
+    private void AssertMoved(Control control, Point expected)
+    {
+        // The control, its .resx entity and the coordinates log all hold the new location.
+        string location = expected.X + ", " + expected.Y;
+        Assert.Equal(expected, control.Location);
+        Assert.Equal(location, Value(control.Name, "Location"));
+        Assert.Contains("name=\"" + control.Name + ".Location\" val=\"" + location + "\"", File.ReadAllText(coordFile));
+    }
+
     private static void Mouse(Control control, string handler, int x, int y)
     {
         // Raises the event on the control as if the mouse were there; x and y are in the control's
@@ -137,6 +148,8 @@
     public void DragMovesAndRecordsTheLocation()
     {
         Control button = Find("button1");
+        Control selected = null;
+        container.OnControlSelected += (s, e) => selected = e.SelectedControl;
         // Grabbed inside the border, the button moves from 297, 226 by -20, -10 to 277, 216, and
         // its size 75, 23 stays.
         Drag(button, 30, 10, -20, -10);
@@ -147,6 +160,8 @@
         Assert.Contains("name=\"button1.Location\" val=\"277, 216\"", File.ReadAllText(coordFile));
         // The whole drag counts as one change.
         Assert.Equal(1, changes);
+        // The mouse-down that starts the drag selects the button.
+        Assert.Same(button, selected);
     }
 
     [Theory]
@@ -154,6 +169,11 @@
     [InlineData(30, 21, 5, 10, 297, 226, 75, 33)]   // bottom border
     [InlineData(1, 1, -7, -6, 290, 220, 82, 29)]    // upper left corner
     [InlineData(73, 22, 5, 5, 297, 226, 80, 28)]    // bottom right corner
+    [InlineData(1, 12, -5, 0, 292, 226, 80, 23)]    // left border
+    [InlineData(30, 1, 0, -5, 297, 221, 75, 28)]    // top border
+    [InlineData(73, 1, 5, -5, 297, 221, 80, 28)]    // upper right corner
+    [InlineData(1, 22, -5, 5, 292, 226, 80, 28)]    // lower left corner
+    [InlineData(73, 12, -10, 0, 297, 226, 65, 23)]  // right border, shrinking
     public void BorderDragResizes(int x, int y, int dx, int dy, int left, int top, int width, int height)
     {
         // An entity without a Size entry gets one.
@@ -162,7 +182,10 @@
         // The button sits at 297, 226 and is 75 by 23. Grabbed at x 73, the right border moves by
         // 10 to width 85. At y 21, the bottom moves by 10 to height 33. At 1, 1, the upper left
         // corner moves by -7, -6 to 290, 220, and the size grows to 82 by 29. At 73, 22, both
-        // edges move by 5, giving 80 by 28.
+        // edges move by 5, giving 80 by 28. The left border at 1, 12 moves by -5 to 292 and width
+        // 80; the top border at 30, 1 moves by -5 to 221 and height 28. The upper right corner
+        // moves the top up and the right out, the lower left corner the left out and the bottom
+        // down. Pulled in by 10, the right border shrinks the width to 65.
         Drag(button, x, y, dx, dy);
 
         Assert.Equal(new Rectangle(left, top, width, height), button.Bounds);
@@ -173,6 +196,70 @@
         Assert.Equal("System.Drawing.Size, System.Drawing", size.PropertyType);
         Assert.Equal("type", size.AttributeType());
         Assert.Contains("name=\"button1.Size\" val=\"" + width + ", " + height + "\"", File.ReadAllText(coordFile));
+        // A border drag, too, counts as one change.
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void SuccessiveDragsAddUp()
+    {
+        Control button = Find("button1");
+        // Each drag starts from where the last one left the button: 297, 226 to 277, 216, then
+        // to 257, 206.
+        Drag(button, 30, 10, -20, -10);
+        Drag(button, 30, 10, -20, -10);
+
+        AssertMoved(button, new Point(257, 206));
+        Assert.Equal("75, 23", Value("button1", "Size"));
+        // One change for each drag.
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void MoveThenResizeKeepsTheNewLocation()
+    {
+        Control button = Find("button1");
+        // The move gives 277, 216; the right border then grows the width by 10 to 85 and leaves
+        // the location where the move put it.
+        Drag(button, 30, 10, -20, -10);
+        Drag(button, 73, 12, 10, 5);
+
+        Assert.Equal(new Rectangle(277, 216, 85, 23), button.Bounds);
+        Assert.Equal("277, 216", Value("button1", "Location"));
+        Assert.Equal("85, 23", Value("button1", "Size"));
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void DragMovesNestedControlsWithinTheirParent()
+    {
+        Control textBox = Find("textBox1");
+        Control groupBox = Find("groupBox1");
+        Point groupLocation = groupBox.Location;
+        string groupValue = Value("groupBox1", "Location");
+        // Grabbed in its middle, well away from the border, the text box moves from 6, 19 by
+        // 10, 5; the location stays relative to the group box.
+        Drag(textBox, textBox.Width / 2, textBox.Height / 2, 10, 5);
+
+        AssertMoved(textBox, new Point(16, 24));
+        Assert.Same(groupBox, textBox.Parent);
+        // The group box does not move with its child.
+        Assert.Equal(groupLocation, groupBox.Location);
+        Assert.Equal(groupValue, Value("groupBox1", "Location"));
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void DragMovesControlsInsideASplitContainerPanel()
+    {
+        Control checkBox = Find("checkBox1");
+        Point start = checkBox.Location;
+        // Grabbed in its middle, the check box moves by 4, 3 within the first panel.
+        Drag(checkBox, checkBox.Width / 2, checkBox.Height / 2, 4, 3);
+
+        AssertMoved(checkBox, new Point(start.X + 4, start.Y + 3));
+        Assert.Same(((SplitContainer)Find("splitContainer1")).Panel1, checkBox.Parent);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -195,6 +282,20 @@
     }
 
     [Fact]
+    public void LeavingViewerModeAllowsEditsAgain()
+    {
+        Control button = Find("button1");
+        container.ViewerMode = true;
+        Drag(button, 30, 10, -20, -10);
+        container.ViewerMode = false;
+        Drag(button, 30, 10, -20, -10);
+
+        // Only the second drag counts: 297, 226 to 277, 216.
+        AssertMoved(button, new Point(277, 216));
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
     public void CaptureScreenShowsTheForm()
     {
         // Paints the form before it is captured.
